Removing or moving entries in the path tree goes wrong at its edges. Deleting a root item by its file data throws, and deleting an empty backup path removes the client's backup folder that every backup lookup starts from. UpdateFilePath throws for a root item or when the new parent is not in the tree, and it accepts a folder moved beneath itself, which leaves a loop cut off from the root. Such requests should leave the tree as it was, without an exception, and UpdateFilePath should tell its caller whether the rename or move took effect.

The tree has a few nodes that must always be there, and every other node needs a sound parent. The methods that remove or re-link nodes mostly assume both conditions already hold. When they do not, the outcome is either an exception halfway through or a damaged tree. I want the tree to refuse such requests and stay as it is, because later path lookups depend on it.

The path overload of DeletePath already intends to spare the roots. Its comment says a root has no parent, and its condition tests nextnode.Parent for null. That works for the briefcase root but not for the backup side, where the starting node is Backupnode.Children[0], a child of another node. With an empty path and IsBackup true, the walk has no names to follow, nextnode is still that folder, and its Parent is not null. The block runs, and the folder is unlinked and dropped from _treemap. If it was the only child, the next read of Children[0] fails.

The cure there is to require at least one token as well. For an empty backup path the condition becomes false at tokens.Length > 0, and the removal is skipped. For a path such as "docs" there is one token, so the decision still rests on whether a node was reached and has a parent, exactly as now. The comment has to change too, since its claim that a root has no parent is only true of one of the two starting points.

The overload taking file data has the plainer fault. It finds the node by id and goes straight to node.Parent.RemoveChild, so a root's id gives a null reference. A check on Parent is enough: the root keeps its node and its _treemap entry, and nothing throws. I keep this check inside the branch where the id was found, rather than joining it to the lookup condition, because otherwise a root would fall into the else branch and be looked up a second time by path.

UpdateFilePath has three gaps. A root node makes currentparent null, and reading its Identifier throws. A ParentId that is not in the tree makes the _treemap indexer throw KeyNotFoundException, and a null one throws as well. The third is silent: nothing compares the new parent with the node being moved. Take folder "a" under root "r", with a child folder "b", and file data with Id "a" and ParentId "b". Today "r" differs from "b", so currentparent becomes node "b"; "a" gets "b" as its Parent and is added to its children. The two now point at each other, and neither hangs under "r" any more.

I put the choice of parent in one private helper that answers with a usable parent or null. It returns null for a root, returns the present parent when the id matches, and otherwise looks the id up without throwing. Then it climbs from the candidate through Parent and gives up if it meets the node itself. In the example the climb starts at "b", reaches "a", and yields null, so "a" stays under "r". A move of "a" to an unrelated folder "c" under "r" climbs "c", then "r", then ends, and "c" is returned. Starting the climb at the candidate also catches a folder named as its own parent.

The order matters as much as the checks. The decision is made before anything is unlinked, so a refused request changes neither the name nor the parent. A plain rename takes the matching-id route and never needs the climb, so it proceeds as it does today.

For an unknown parent I considered dropping the node instead, since the item no longer belongs at its old place. I decide against it because UpdateFilePath does nothing for an id that has no node, so a later call, once the parent is known, could not put it right. Keeping the node means the old path still resolves in the meantime, but the same call can be repeated and then succeeds.

Replacing an exception with silence would hide a move that did not happen, so the method returns a bool: true once the node has been linked, false otherwise, including for null file data and for an id with no node. The metadata handler calls UpdateFilePath as a bare statement, so going from void to bool leaves those calls compiling. Whether it should react to false still has to be checked separately.

Tests should pin down that a root survives deletion by file data and that an empty backup path removes nothing. For UpdateFilePath they should cover a root, an unknown parent, a null parent, a folder moved under itself and one moved under a deeper descendant, each giving false with name and parent unchanged. An ordinary rename and an ordinary move should both return true, and a move refused for an unknown parent should succeed when repeated after that parent is added.

@@ -58,10 +58,11 @@
 						break;
 					}
 				}
-				// A root node has no parent and is never removed. Only the reached node is
-				// unlinked and dropped from _treemap, so the ids of its descendants stay in
-				// _treemap.
-				if (nextnode != null && nextnode.Parent != null)
+				// The node the walk starts from is never removed. The briefcase root has no parent,
+				// but the client's backup folder does, so a path without names is refused as well.
+				// Only the reached node is unlinked and dropped from _treemap, so the ids of its
+				// descendants stay in _treemap.
+				if (tokens.Length > 0 && nextnode != null && nextnode.Parent != null)
 				{
 					nextnode.Parent.RemoveChild(nextnode.Name, CacheProvider.IGNORE_CASE);
 					_treemap.Remove(nextnode.Identifier);
@@ -80,8 +81,12 @@
 					TreeNode node = null;
 					if (_treemap.TryGetValue(fileData.Id, out node))
 					{
-						node.Parent.RemoveChild(node.Name, CacheProvider.IGNORE_CASE);
-						_treemap.Remove(fileData.Id);
+						// A root node has no parent to be unlinked from and always stays in the tree.
+						if (node.Parent != null)
+						{
+							node.Parent.RemoveChild(node.Name, CacheProvider.IGNORE_CASE);
+							_treemap.Remove(fileData.Id);
+						}
 					}
 					else
 					{
@@ -144,21 +149,25 @@
 			}
 		}
 
-		public void UpdateFilePath(GardaliaFileData fileData)
-		{
+		// Returns true once the node is linked under the name and parent given by fileData. Returns
+		// false, with the tree left as it was, when the id has no node, the node is a root, or the
+		// parent is unknown or lies beneath the node itself.
+		public bool UpdateFilePath(GardaliaFileData fileData)
+		{
+			bool result = false;
 			if (fileData != null)
 			{
 				lock (this)
 				{
 					TreeNode node = null;
+					TreeNode currentparent = null;
 					if (_treemap.TryGetValue(fileData.Id, out node))
 					{
-						var currentparent = node.Parent;
-						var oldparent = currentparent;
-						if (currentparent.Identifier != fileData.ParentId)
-						{
-							currentparent = _treemap[fileData.ParentId];
-						}
+						currentparent = FindUsableParent(node, fileData.ParentId);
+					}
+					if (currentparent != null)
+					{
+						var oldparent = node.Parent;
 						// The node must be removed under its old name before Name changes, because
 						// RemoveChild finds it by name. AddChild then puts it at its sorted
 						// position under the new name.
@@ -169,10 +178,11 @@
 						}
 						node.Name = fileData.FileName;
 						currentparent.AddChild(node);
-					}
-				}
-			}
-
+						result = true;
+					}
+				}
+			}
+			return result;
 		}
 
 		public void UpdateId(string oldid, string newid)
@@ -241,6 +251,36 @@
 			return Backupnode.Children[0];
 		}
 
+		// Finds the node that can be the parent of the given node, or null if there is none. The
+		// caller must hold the lock.
+		private TreeNode FindUsableParent(TreeNode node, string parentid)
+		{
+			// A root node is never moved or renamed.
+			if (node.Parent == null)
+			{
+				return null;
+			}
+			if (node.Parent.Identifier == parentid)
+			{
+				return node.Parent;
+			}
+			TreeNode parent = null;
+			if (parentid.IsNullOrEmpty() || !_treemap.TryGetValue(parentid, out parent))
+			{
+				return null;
+			}
+			// Linking a folder under itself or one of its descendants would make a loop that is
+			// cut off from the root.
+			for (TreeNode ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (ancestor == node)
+				{
+					return null;
+				}
+			}
+			return parent;
+		}
+
 		private TreeNode GetBriefcaseRoot()
 		{
 			// _briefcaseroot tracks ReplaceBriefcaseRootId, which rekeys the tree through
